Killed bosses are shown badly on the wanted-boss screen. Health that ends below zero is printed as a negative number, the escape countdown keeps showing although the boss can no longer escape, and a dead boss the player never hit takes up a row with no button. When a battle ends, the boss rows also keep their old health and buttons.

A killed boss should read zero health and show no countdown. It should be listed only while the player can claim from it. Boss rows should be up to date after a battle ends. Living bosses and row order stay as they are.

The boss row already has a notion of a killed boss: ApplyInfo computes killed as curHp at 0 or below and uses it for the two buttons. The trouble is that nothing else in the row respects it. The health text and the escape countdown are both filled in before killed is computed, exactly as they are for a boss that is still alive. So a dead boss gets the right buttons next to information that belongs to a living one.

The health text is the most obvious case. The comparison is "0 or below", so the code itself allows for a final blow that takes curHp past zero. The label, however, passes curHp straight to TranslateBigDecimalToGString. Take a boss with curHp of -200, maxHp of 1000 and isAttack true. Today the label most likely reads "-200/1,000", the countdown is started with its escapeTime, the attack button is hidden and the claim button is on. With the change the label reads "0/1,000", the countdown is hidden, and the buttons are the same as before.

The second case is the row that offers nothing. Take a shared boss with curHp of 0 and isAttack false. The attack button is off because it is killed, and the claim button is off because the player never hit it. ApplyBossList still copies both server lists whole, so this boss gets a row the player can only look at. After the change it is left out when the rows are gathered, and CreateProp receives a count that is smaller by one.

The third case is timing. ReceiveWantedBattleEnd only calls ApplyRewardList. A battle is precisely what changes a boss's health, yet the rows are not redrawn at that point, so a boss that has just been killed can keep its old health and an attack button until something else redraws the list. The header comment says each Receive method redraws the part its reply touches, and the boss list is clearly such a part here. I assume wantedInfo is already up to date when this method runs, since ApplyRewardList relies on the same thing.

I want one definition of "killed" rather than the same comparison repeated in the list and in the row. IsKilled on WantedBossProp holds the curHp test, and CanClaim builds on it with isAttack. NeedsRow is then "not killed, or claimable", which is exactly the condition under which one of the two buttons is on. The list and the row therefore cannot disagree: every row that is created has a button, and every boss with a button has a row.

An alternative is to create a row for every boss and hide the useless ones from inside ApplyInfo. I reject that because the count has already gone to CreateProp by then, and the layout would probably keep a gap for the hidden row. Filtering before the count is taken also keeps the existing rule that row i shows entry i of bossList, so the loop below it needs no change.

Filtering must not touch the server data. The present code is careful to copy wantedList before appending shareList, and I keep that property by starting from an empty list and adding the entries that qualify. Removing dead entries from wantedList or shareList directly would be shorter, but it would alter the player's information just because a screen was drawn. The own list is still gathered first and the shared list second, each in its own order.

For the zero I write the literal "0" when the boss is killed rather than clamping curHp. The helper's name suggests a big decimal type, and a conditional mixing that with an integer would depend on conversions I would have to check. A literal avoids the question and also avoids depending on how the formatter renders zero. The maximum still goes through TranslateBigDecimalToGString, so the right-hand half of the text is what it is today.

The countdown needs to be switched in both directions. Rows are probably reused by CreateProp when the list is redrawn, so a row that showed a dead boss may show a living one next time. I therefore set the label's active state on every call, and only call Init when the boss is alive. Activation comes first, so the label is already active when it is initialised. What I still have to check in the prefab is that escapeTimeLabel sits on its own object, because hiding its gameObject hides anything else placed on it.

The change a caller can notice is that customPropList may now hold fewer entries than the two server lists together. Code that matched a row index to an index in wantedList would go wrong when a dead, unclaimable boss comes earlier. The existing test takes customPropList[0] and expects "800/1,000", then clicks attack; that boss is alive, so its text stays the same, and its row can only move if an unclaimable dead boss precedes it. If every boss is dead and unclaimable, CreateProp gets 0, which is already what happens today when both lists are empty.

In ReceiveWantedBattleEnd I call ApplyBossList without an active check, next to the unconditional ApplyRewardList. The reply may well arrive while the panel is hidden, but the reward rows are already rebuilt in that situation, so treating the boss rows the same way keeps the method consistent. The order of the two calls does not matter, as each draws its own rows from wantedInfo.

Tests should pin down a killed boss with curHp of -200 that the player has hit: text beginning "0/", countdown hidden, claim on, attack off. A second should mix a living own boss, a dead unhit one and a dead hit shared one, and expect two rows in that order with both server lists unchanged in length. A third should lower curHp in wantedInfo, call ReceiveWantedBattleEnd and expect the row to follow. Finally, a redraw that puts a living boss in a row previously used by a dead one should show the countdown again.

@@ -1,6 +1,7 @@
 /*
- * Builds the wanted-boss screen from GameData.Instance.playerInfo.wantedInfo: one row per boss,
- * with the player's own list first and the shared list after it, and one row per kill-count
+ * Builds the wanted-boss screen from GameData.Instance.playerInfo.wantedInfo: one row per boss
+ * that the player can still attack or claim from, with the player's own list first and the shared
+ * list after it, and one row per kill-count
  * reward. Each button calls EnterWaitServerPanel and then sends a request through NetSender. Each
  * Receive method redraws only the part its reply touches, and reads wantedInfo rather than the
  * reply object. The diamond refresh cost is looked up by the next paid refresh count, so the cost
@@ -32,13 +33,25 @@
 		rankListRoot.SetActive(false);
 	}
 
+	// Appends the bosses of one server list that still offer the player something, in their order.
+	void AddBossesWithRow(List<C_WantedBoss> bossList, IEnumerable<C_WantedBoss> source)
+	{
+		foreach (C_WantedBoss boss in source)
+		{
+			if (WantedBossProp.NeedsRow(boss))
+			{
+				bossList.Add(boss);
+			}
+		}
+	}
+
 	void ApplyBossList()
 	{
 		C_Wanted wantedInfo = GameData.Instance.playerInfo.wantedInfo;
-		// wantedList is copied into a new list before shareList is appended, so the player's own
-		// list is not grown.
-		List<C_WantedBoss> bossList = new List<C_WantedBoss>(wantedInfo.wantedList);
-		bossList.AddRange(wantedInfo.shareList);
+		// The rows are gathered in a new list, so neither server list is changed by the filter.
+		List<C_WantedBoss> bossList = new List<C_WantedBoss>();
+		AddBossesWithRow(bossList, wantedInfo.wantedList);
+		AddBossesWithRow(bossList, wantedInfo.shareList);
 		CreateProp(bossList.Count);
 		for (int i = 0; i < bossList.Count; i++)
 		{
@@ -108,6 +121,9 @@
 
 	public void ReceiveWantedBattleEnd(C_WantedBattleEnd result)
 	{
+		// The battle changes the boss's HP and may have killed it, so the boss rows are redrawn
+		// along with the rewards.
+		ApplyBossList();
 		ApplyRewardList();
 	}
 
@@ -156,6 +172,7 @@
 }
 
 // 一个悬赏首领: 名称, 等级, 血量, 发现者; 可挑战, 被击杀且参与过可领奖
+// 被击杀后血量显示为0, 不再显示逃跑倒计时; 被击杀且未参与过的不在列表中显示
 public class WantedBossProp : UICustomProp
 {
 	public UISprite bossPortraitSprite;
@@ -168,6 +185,43 @@
 
 	private C_WantedBoss bossCache;
 
+	// The last hit can take curHp below 0, so 0 and anything under it count as killed.
+	public static bool IsKilled(C_WantedBoss boss)
+	{
+		return boss.curHp <= 0;
+	}
+
+	// Only a player who hit the boss can claim from it once it is killed.
+	public static bool CanClaim(C_WantedBoss boss)
+	{
+		return IsKilled(boss) && boss.isAttack;
+	}
+
+	// True when the row would show one of its two buttons.
+	public static bool NeedsRow(C_WantedBoss boss)
+	{
+		return !IsKilled(boss) || CanClaim(boss);
+	}
+
+	void ApplyHp()
+	{
+		// A killed boss reads 0, however far below 0 the last hit took it.
+		string curHpText = IsKilled(bossCache) ? "0" : HelperTools.TranslateBigDecimalToGString(bossCache.curHp);
+		hpLabel.text = curHpText + "/" + HelperTools.TranslateBigDecimalToGString(bossCache.maxHp);
+	}
+
+	void ApplyEscapeTime()
+	{
+		// A killed boss cannot escape. The label is switched both ways, because a redraw may put a
+		// living boss into a row that showed a killed one.
+		bool canEscape = !IsKilled(bossCache);
+		escapeTimeLabel.gameObject.SetActive(canEscape);
+		if (canEscape)
+		{
+			escapeTimeLabel.Init(bossCache.escapeTime, SelfUpdateTimeLabel.TimeFormatType.BasicVersion);
+		}
+	}
+
 	public void ApplyInfo(C_WantedBoss inputBoss)
 	{
 		bossCache = inputBoss;
@@ -176,15 +230,13 @@
 		BossConfigManager.BossConfig bossConfig = BossConfigManager.GetBossConfig(inputBoss.bossID);
 		bossPortraitSprite.spriteName = bossConfig.portrait;
 		bossNameLabel.text = bossConfig.name + " Lv." + inputBoss.level.ToString();
-		hpLabel.text = HelperTools.TranslateBigDecimalToGString(inputBoss.curHp) + "/" + HelperTools.TranslateBigDecimalToGString(inputBoss.maxHp);
+		ApplyHp();
 		finderLabel.text = inputBoss.finderName;
-		escapeTimeLabel.Init(inputBoss.escapeTime, SelfUpdateTimeLabel.TimeFormatType.BasicVersion);
-		// A boss counts as killed when curHp is 0 or below. A killed boss hides the attack button
-		// and shows claim only if isAttack is set, so a killed boss the player never hit shows
-		// neither button.
-		bool killed = inputBoss.curHp <= 0;
-		attackBtn.SetActive(!killed);
-		claimBtn.SetActive(killed && inputBoss.isAttack);
+		ApplyEscapeTime();
+		// A living boss shows attack, and a killed boss the player has hit shows claim. A killed
+		// boss the player never hit would show neither, and the panel gives it no row.
+		attackBtn.SetActive(!IsKilled(inputBoss));
+		claimBtn.SetActive(CanClaim(inputBoss));
 	}
 
 	public void OnAttackBtnClicked()
